`GrabarAsync` only leaves a video behind. The recorded images are gone once it returns, so a screen or gallery that wants a still of the clip has to pull one out of the finished video. Callers should be able to ask optionally for a cover image in a file they choose, carrying the same overlay and watermark as the video, and read from `UltimaPortada` where it ended up, or null. A failed cover must not cost the clip. Asking for cover and video in the same file must return an error. Callers who ask for nothing see no change.

`GrabarAsync` gives back a path or an error, and the path is that of the video. The individual images live in the take, and the outer `finally` calls `toma.Dispose()` before the caller gets control back. After that nobody can reach a single recorded frame. Whoever wants a still to show beside the clip must decode the compressed video again, with another tool or another FFmpeg call of their own.

The best moment for a cover is therefore inside `GrabarAsync`, after the video is built and before the take is disposed. At that point the full-quality JPEGs, the overlay and the watermark image are all at hand. Taking the still out of the finished mp4 would be shorter to write, but it would go through a lossy encode first and then through JPEG, so it would look worse than the material we already hold.

The awkward part is that the filter chain is tied to the video. `Argumentos` starts from `entrada`, loops over the overlay and the watermark adding inputs, and then ends with `format=yuv420p` and the `h264_mf` output options. A second copy of that loop for the cover would drift sooner or later, and then the still and the clip would stop matching. I prefer to let the loop serve both.

So the loop becomes `Componer`, which takes the main input, the overlay and the final pixel format, and returns the inputs and the filter. `Argumentos` keeps the frame rate, bitrate and video output and asks for `yuv420p`. `ArgumentosDePortada` asks for `yuvj420p`, the full-range form that JPEG normally uses, and writes one image with `-frames:v 1`. I add `-update 1` so FFmpeg takes the output name literally rather than as a numbered sequence.

The video command must not move by a single character. Take an overlay and no watermark in a mode where `nativo` is false. Today the filter is `[0:v]`, the base scale, `[b0]`, then the scale of input 1 into `[m1]`, the overlay into `[b1]`, and finally `;[b1]format=yuv420p[v]`. With `Componer` the same text comes back, only that the closing piece is appended inside it, and `Argumentos` wraps it in the same quotes and the same `-map`.

Next comes which image to use. The first frame is the tempting choice, but people are probably still settling into the pose when a take starts. I take the central one, counting from 1, with `(cantidad + 1) / 2`. A take of 30 images gives 15, so the input is `00015.jpg`; a take of 2 gives 1, and one of 5 gives 3. The result never goes under 1, so the name always points at a possible frame.

For a boomerang I want the middle of the outward half and not the turning point. This relies on `toma.Cantidad` still meaning the images actually recorded once the return half has been prepared. I believe that is so, but it is worth checking. Even if it were not, the number would still fall inside the sequence.

There is one subtle match to keep. When the montage fails with the overlay, the present code runs again with `Argumentos(null)` and accepts the clip without it. A cover made with `marco` would then show a frame the video lacks, or fail for the same reason as the first attempt. I keep track in `usada` of which overlay the successful run had, and the cover uses that one. Without a retry it is simply `marco`.

The cover is secondary and the video is what the guest is waiting for. If FFmpeg cannot write the cover, or its folder cannot be created, the method still returns the video path with a null error. The caller finds out through `UltimaPortada`, which sits next to `UltimoRecuento` and is filled in the same spirit. I considered a third element in the returned tuple, but that would break every caller that deconstructs two values.

`UltimaPortada` goes back to null as the very first thing in `GrabarAsync`, before the check on `Ffmpeg.Disponible`. Otherwise a recorder used twice could report the cover of the first clip after a second one that failed early. A cover that ends up incomplete is deleted, and a file already at that path is lost too in that case, since `-y` means we were going to overwrite it anyway.

One request is dangerous: the same file for cover and video. The still would overwrite a clip that had just been built, or the cleanup would delete it. I refuse that before recording anything, comparing full paths without regard to case, and return a message like the other early exit does. Two paths that differ only in case are refused even where the file system would keep them apart, which is a cheap price for not losing a clip.

Cancellation needs a decision as well. The cover runs before `terminado` becomes true, so if the token makes `EjecutarAsync` throw at that stage, the operation counts as unfinished, just as if it had been cancelled during the video. The cover helper only catches `IOException` and `UnauthorizedAccessException`, so cancellation passes through it, and its `finally` still removes the half-written still. If the runner reports cancellation as a failed result instead, the clip survives without a cover.

For existing callers nothing changes. The new parameter is optional and comes last, and a null or blank value skips the whole branch, so no extra FFmpeg process starts. The booth code and the tests that build the recorder with no arguments and feed it through `QuiereFotograma` and `Recibir` touch none of this.

Tests should pin down `ImagenDePortada` for 1, 2, 5 and 30 images, which needs no FFmpeg. Another should ask for the same path twice, once in upper case, and expect an error and a null `UltimaPortada`; it needs FFmpeg present, because that check comes first. With FFmpeg available, a short recording should leave both files, and a cover path whose folder cannot be created should still yield the video with a null `UltimaPortada`.

@@ -46,6 +46,12 @@
         get { lock (_candado) return _contador; }
     }
 
+    /// <summary>
+    /// Dónde ha quedado la portada de la última grabación, o null si no se pidió
+    /// o no se pudo guardar.
+    /// </summary>
+    public string? UltimaPortada { get; private set; }
+
     public int UltimoRecuento {
         get;
         private set;
@@ -134,6 +140,9 @@
     /// Graba la vista previa durante un tiempo y monta las imágenes en un
     /// vídeo en el destino, con la imagen superpuesta y la marca de agua si
     /// las hay. Devuelve la ruta del vídeo o el error.
+    /// Si se da una ruta de portada, guarda además en ella la imagen central de
+    /// la toma con los mismos adornos que el vídeo. Que falle la portada no
+    /// estropea el vídeo: <see cref="UltimaPortada"/> dice si la hay.
     /// </summary>
     public async Task<(string? MontajeTemporal, string? Error)> GrabarAsync(
         TimeSpan duracion,
@@ -141,10 +150,17 @@
         ModoCaptura modo,
         ConfiguracionCaptura captura,
         CancellationToken ct,
-        Action<SKBitmap>? marcaDeAgua = null)
-    {
+        Action<SKBitmap>? marcaDeAgua = null,
+        string? portada = null)
+    {
+        UltimaPortada = null;
+
         if (!Ffmpeg.Disponible)
             return (null, "no se encuentra FFmpeg");
+
+        // La portada machacaría el vídeo recién montado.
+        if (!string.IsNullOrWhiteSpace(portada) && EsElMismoArchivo(portada, destino))
+            return (null, "la portada y el vídeo no pueden ir al mismo archivo");
 
         TomaGrabada toma;
         try
@@ -217,10 +233,14 @@
                 var resultado = await new Ffmpeg().EjecutarAsync(
                     Argumentos(marco),
                     ct);
+                var usada = marco;
                 if (!resultado.Correcto && marco is not null)
+                {
+                    usada = null;
                     resultado = await new Ffmpeg().EjecutarAsync(
                         Argumentos(null),
                         ct);
+                }
 
                 if (!resultado.Correcto)
                 {
@@ -230,14 +250,23 @@
                         : $"{resultado.Error} {ultima}");
                 }
 
+                // La portada lleva la misma imagen superpuesta con la que ha salido el vídeo:
+                // si hubo que montarlo sin ella, la portada tampoco la lleva.
+                if (!string.IsNullOrWhiteSpace(portada) &&
+                    await GuardarPortadaAsync(ArgumentosDePortada(usada, portada), portada, ct))
+                {
+                    UltimaPortada = portada;
+                }
+
                 terminado = true;
                 return (montaje, null);
 
-                // El mismo filtro en cadena sirve para el montaje sin marco, solo quitando la entrada
-                // de la superpuesta.
-                string Argumentos(string? superpuesta)
-                {
-                    var entradas = entrada;
+                // El mismo filtro en cadena sirve para el vídeo y para la portada, con marco o sin
+                // él: solo cambian las entradas y el formato final.
+                (string Entradas, string Filtro) Componer(
+                    string principal, string? superpuesta, string formato)
+                {
+                    var entradas = principal;
                     var filtro = $"[0:v]{escalaBase}[b0]";
                     var n = 0;
                     foreach (var imagen in new[] { superpuesta, marca }.OfType<string>())
@@ -248,8 +277,24 @@
                             ? $";[{n}:v][b{n - 1}]scale2ref=w=iw:h=ih[m{n}][r{n}];[r{n}][m{n}]overlay=0:0[b{n}]"
                             : $";[{n}:v]scale={ancho}:{alto}[m{n}];[b{n - 1}][m{n}]overlay=0:0[b{n}]";
                     }
+                    return (entradas, $"{filtro};[b{n}]format={formato}[v]");
+                }
+
+                // Una sola imagen, sacada del JPEG grabado y no del vídeo ya comprimido.
+                // Con -update el nombre del archivo se toma tal cual, no como una serie.
+                string ArgumentosDePortada(string? superpuesta, string archivo)
+                {
+                    var central = Path.Combine(carpeta, $"{ImagenDePortada(toma.Cantidad):D5}.jpg");
+                    var (entradas, filtro) = Componer($"-i \"{central}\"", superpuesta, "yuvj420p");
+                    return $"-y {entradas} -filter_complex \"{filtro}\" -map \"[v]\" " +
+                           $"-frames:v 1 -update 1 -q:v 2 \"{archivo}\"";
+                }
+
+                string Argumentos(string? superpuesta)
+                {
+                    var (entradas, filtro) = Componer(entrada, superpuesta, "yuv420p");
                     return $"-y -framerate {porSegundoTexto} {entradas} -filter_complex " +
-                           $"\"{filtro};[b{n}]format=yuv420p[v]\" -map \"[v]\" " +
+                           $"\"{filtro}\" -map \"[v]\" " +
                            $"-c:v h264_mf -b:v {bitrateKbps}k -movflags +faststart \"{destino}\"";
                 }
             }
@@ -273,6 +318,51 @@
         }
     }
 
+    /// <summary>
+    /// Qué imagen de la toma sirve de portada, contando desde 1: la central,
+    /// porque al empezar la gente suele estar todavía colocándose.
+    /// </summary>
+    public static int ImagenDePortada(int cantidad) =>
+        Math.Max(1, (cantidad + 1) / 2);
+
+    private static bool EsElMismoArchivo(string uno, string otro) =>
+        string.Equals(
+            Path.GetFullPath(uno),
+            Path.GetFullPath(otro),
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Guarda la portada y dice si ha quedado bien. Los fallos de FFmpeg o del
+    /// disco no pasan de aquí, porque el vídeo ya está montado; la cancelación sí.
+    /// </summary>
+    private static async Task<bool> GuardarPortadaAsync(
+        string argumentos, string portada, CancellationToken ct)
+    {
+        var guardada = false;
+        try
+        {
+            if (Path.GetDirectoryName(portada) is { Length: > 0 } directorio)
+                Directory.CreateDirectory(directorio);
+
+            var resultado = await new Ffmpeg().EjecutarAsync(argumentos, ct);
+            guardada = resultado.Correcto && File.Exists(portada);
+            return guardada;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+        finally
+        {
+            // Una portada a medias tampoco sirve.
+            if (!guardada)
+            {
+                try { File.Delete(portada); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* a medias */ }
+            }
+        }
+    }
+
     private static string UltimaLinea(string salida)
     {
         var lineas = salida.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
